The free places in the appointment evaluation are misleading as soon as one appointment is overbooked. Capacity and bookings are netted as one total, per day and per fixed-participant type, so surplus bookings on one appointment hide open places on another, and the figure can even turn negative. We want free places to mean places that can still be booked: each appointment counts for itself, never below zero, and only bookings belonging to that appointment take its places, whatever date they carry. This applies to both the daily utilization and the type summaries. Attendance counts must stay as they are.

The evaluation reports a free count in two places, and both compute it by subtracting one total from another. For a day, CreateUtilitzationProgress sums MaximumParticipants over the day's appointments and takes away the number of the day's relations. For a fixed-participant type, CreateAppointmentTypeParticipationData multiplies the maximum by the number of appointments and takes away all related relations. Neither looks at how the relations are spread over the appointments.

That is only right while no appointment holds more relations than its maximum. Places are not interchangeable: a surplus booking in the morning does not fill an empty chair in the afternoon. The subtraction treats the whole day or the whole type as one big room, and the present comment on the daily series even says that the result can go below zero.

Take a day with two appointments of a type whose maximum is 10, one with 12 relations and one with 3, all dated at midnight of that day. The present lines give 20 minus 15, so 5 free places. In truth the first appointment has none and the second has 7. Under the new lines the two contribute 0 and 7, and the day shows 7. If the overbooked appointment stands alone, the present result is -2 and the new one is 0.

The type summary behaves the same way. With a maximum of 8 and three appointments holding 11, 5 and 4 relations, the present formula gives 24 minus 20, which is 4. Counted one by one, the appointments give 0, 3 and 4, so 7 places can still be booked. When nothing is overbooked, say 8, 8 and 4, both ways give 4, so for ordinary data the type figure does not move.

The daily series has a second source of error. Appointments are narrowed by UserId and relations by their own TeamMemberId, so a relation can remain in the list although its appointment does not. Today such a relation still lowers the free count of its day. One empty appointment with a maximum of 10, plus three relations that point at appointments outside the list, shows 7 free places, although nobody has booked any of the 10.

The obvious small repair would be to wrap both existing expressions in Math.Max with zero. I reject that, because it only hides the negative sign. The day with 12 and 3 relations would still report 5, and the surplus would still eat into the other appointment. The clamp has to sit on each appointment, before anything is summed.

So I need the number of relations per appointment as a unit of its own. I introduce a small private class, AppointmentOccupancy, that holds an appointment and the number of places taken on it, and I build the list once in GetAppointmentEvaluation after both lists are materialized. Both builders then work from the same occupancies, so the daily series and the type summary cannot drift apart in what they call taken.

The occupancy does not store its type. It offers GetCountFree, which receives the type from the caller. The type builder already has the type it is evaluating in hand, and the daily builder keeps its existing rule of taking the first type whose Id equals the CategoryId. If two configured types ever shared an Id, each type entry would still be measured against its own maximum, as it is now. An appointment whose type is unknown has a capacity of 0 and therefore contributes 0, instead of letting its relations reduce the places of others.

For matching relations to appointments I use the same comparison the type builder uses, AppointmentId against DomainId. A lookup keyed by AppointmentId would save some scanning, but the type builder already walks relations against appointments for every type, so one more pass of that kind does not change the order of the work. I prefer to keep the equality rule identical. It does assume that DomainId is unique within the list, which is probably so; two appointments with the same DomainId would each be charged with the same relations.

The date needs care. A relation enters a day's attendance counts only when AppointmentDate equals midnight of that day, and I leave that rule alone because the attendance figures must not change. The free places follow the appointment's Begin date and its relations by id. A relation dated 10:00 is therefore still absent from the attendance counts, but it now takes a place on its appointment, which today it fails to do in the daily series. That is a visible difference and a wanted one, since the place really is taken.

The converse also holds: a relation dated on the day whose appointment is not in the list stays in the day's attendance counts but takes no place. As a result, attendance plus free places no longer has to add up to the day's capacity. It never meant much as a sum once an appointment was overbooked, and I state the rule in the comments so that nobody tries to restore it.

With the free count computed separately, the three attendance counts in the two builders are the same expressions over a list of relations. The daily version carries an extra check on AppointmentDate.Date for the not-rated count, but its list already contains only relations whose AppointmentDate equals the current date, so the check never excludes anything. I move the three counts into one helper that receives the relations and the finished free count. Types without fixed participants continue to get null as their Participation.

The controller passes the returned evaluation straight into its Ok response, so the shape of the result has to stay, and it does: the same properties are filled, only CountFree carries different numbers. Any client that reads a negative free count as a sign of overbooking would lose that signal. I do not know of one, but it is worth checking in the front end, and the comments should no longer promise negative values.

A test should pin the day with 12 and 3 relations at 7, the single overbooked appointment at 0, and the type with 11, 5 and 4 relations at 7. It should also cover a relation without a listed appointment, which leaves the free count alone yet still shows up in the day's attendance, and a relation with a time of day, which lowers the free count without entering that attendance. A last case with no overbooking and midnight dates should confirm that the figures match the plain subtraction.

@@ -5,7 +5,8 @@
  * three parts of one shared result: overall finished counts, per-type counts with participation or
  * monthly progress, and a per-day utilization series. GetAppointmentEvaluation turns the filtered
  * sequences into lists before any builder runs, so every builder sees the same data. Each builder
- * writes its own property of the result.
+ * writes its own property of the result. Free places are always counted per appointment and only
+ * then summed, so an overbooked appointment never hides the open places of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Appointments are narrowed by their UserId, while relations are narrowed by their own
-        /// TeamMemberId and CRMLocationId, so the two lists are filtered separately and are not
-        /// joined at this point.
+        /// TeamMemberId and CRMLocationId, so the two lists are filtered separately. A relation can
+        /// therefore remain although its appointment was filtered out. Such a relation still counts
+        /// for the attendance of its day, but it takes no place on any appointment.
         /// </summary>
         public AppointmentEvaluationResult GetAppointmentEvaluation(IUnitOfWork unitOfWork, AppointmentEvaluationRequest request)
         {
@@ -66,9 +68,13 @@
             var appointmentList = appointments.ToList();
             List<MCAppointmentCustomerRelation> appointmentCustomerRelationList = appointmentCustomerRelations.ToList();
 
+            // The type summaries and the daily series share these occupancies, so both have the
+            // same idea of which places are taken.
+            List<AppointmentOccupancy> occupancies = CreateOccupancies(appointmentList, appointmentCustomerRelationList);
+
             CreateOverAllResult(result, appointmentList);
-            CreateAppointmentTypeResult(result, appTypes, appointmentList, appointmentCustomerRelationList);
-            CreateUtilitzationProgress(request, appointmentCustomerRelationList, appointmentList, appTypes, result);
+            CreateAppointmentTypeResult(result, appTypes, occupancies, appointmentCustomerRelationList);
+            CreateUtilitzationProgress(request, appointmentCustomerRelationList, occupancies, appTypes, result);
 
             return result;
         }
@@ -78,11 +84,13 @@
         /// example, From Monday 10:00 and To Wednesday 08:00 give three entries, and a To earlier
         /// than From gives an empty list. The three rated counts split the day's relations:
         /// attendance not filled is not rated, filled with HasAttendedDbValue is participated, and
-        /// filled without it is not participated. CountFree is the summed MaximumParticipants of
-        /// each day's appointment types minus that day's relations. Two appointments of a type with
-        /// a maximum of 10 and 12 relations give 8, and the result can go below zero.
-        /// </summary>
-        private static void CreateUtilitzationProgress(AppointmentEvaluationRequest request, List<MCAppointmentCustomerRelation> appointmentCustomerRelations, System.Collections.Generic.List<MCAppointment> appointments, List<AppointmentType> appointmentTypes, AppointmentEvaluationResult result)
+        /// filled without it is not participated. CountFree is the sum of the free places of the
+        /// day's appointments. Two appointments of a type with a maximum of 10, one with 12
+        /// relations and one with 3, give 7: the overbooked one adds nothing and takes nothing away
+        /// from the other. An appointment without a known type has no places to offer. The
+        /// attendance counts and CountFree need not add up to the capacity of the day.
+        /// </summary>
+        private static void CreateUtilitzationProgress(AppointmentEvaluationRequest request, List<MCAppointmentCustomerRelation> appointmentCustomerRelations, List<AppointmentOccupancy> occupancies, List<AppointmentType> appointmentTypes, AppointmentEvaluationResult result)
         {
             DateTime currentDate = request.From.Date;
             DateTime endDate = request.To.Date;
@@ -91,21 +99,18 @@
             while (currentDate.Date <= endDate.Date)
             {
                 // A relation is counted for a day only when AppointmentDate equals midnight of
-                // that day, while appointments match on the date part of Begin.
+                // that day, while appointments match on the date part of Begin. This concerns the
+                // attendance counts only. The free places follow the appointments of the day,
+                // whatever AppointmentDate their relations carry.
                 List<MCAppointmentCustomerRelation> todayCustomerRelations = appointmentCustomerRelations.Where(relation => relation.AppointmentDate == currentDate).ToList();
-                List<MCAppointment> todayAppointments = appointments.Where(appointment => appointment.Begin.Date == currentDate).ToList();
+                List<AppointmentOccupancy> todayOccupancies = occupancies.Where(occupancy => occupancy.Appointment.Begin.Date == currentDate).ToList();
+                var countFree = todayOccupancies.Sum(occupancy => occupancy.GetCountFree(appointmentTypes.FirstOrDefault(at => at.Id == occupancy.Appointment.CategoryId)));
 
                 progress.Add(
                     new UtilitationProgress
                     {
                         Date = currentDate,
-                        Utilization = new ParticipationSummary
-                        {
-                            CountNotRated = todayCustomerRelations.Count(relation => relation.AppointmentDate.Date == currentDate && !relation.IsAttendedFilled),
-                            CountNotParticipated = todayCustomerRelations.Count(relation => relation.IsAttendedFilled && !relation.HasAttendedDbValue),
-                            CountParticipated = todayCustomerRelations.Count(relation => relation.IsAttendedFilled && relation.HasAttendedDbValue),
-                            CountFree = todayAppointments.Sum(appointment => appointmentTypes.FirstOrDefault(at => at.Id == appointment.CategoryId)?.MaximumParticipants ?? 0) - todayCustomerRelations.Count
-                        }
+                        Utilization = CreateParticipationSummary(todayCustomerRelations, countFree)
                     });
 
                 currentDate = currentDate.AddDays(1);
@@ -118,22 +123,23 @@
         /// The list is replaced rather than appended to, and every loaded type gets an entry in
         /// load order, even one with no appointments, whose counts are then zero.
         /// </summary>
-        private static void CreateAppointmentTypeResult(AppointmentEvaluationResult result, IEnumerable<AppointmentType> appointmentTypes, List<MCAppointment> appointments, List<MCAppointmentCustomerRelation> appointmentCustomerRelations)
+        private static void CreateAppointmentTypeResult(AppointmentEvaluationResult result, IEnumerable<AppointmentType> appointmentTypes, List<AppointmentOccupancy> occupancies, List<MCAppointmentCustomerRelation> appointmentCustomerRelations)
         {
             result.AppointmentTypes = new List<AppointmentTypeEvaluation>();
 
             foreach (var appointmentType in appointmentTypes)
             {
-                CreateAppointmentTypeData(result, appointments, appointmentCustomerRelations, appointmentType);
-            }
-        }
-
-        private static void CreateAppointmentTypeData(AppointmentEvaluationResult result, List<MCAppointment> appointments, List<MCAppointmentCustomerRelation> appointmentCustomerRelations, AppointmentType appointmentType)
+                CreateAppointmentTypeData(result, occupancies, appointmentCustomerRelations, appointmentType);
+            }
+        }
+
+        private static void CreateAppointmentTypeData(AppointmentEvaluationResult result, List<AppointmentOccupancy> occupancies, List<MCAppointmentCustomerRelation> appointmentCustomerRelations, AppointmentType appointmentType)
         {
             // Appointments belong to a type through CategoryId. Relations belong to it only
             // indirectly: their AppointmentId has to match the DomainId of one of those
             // appointments.
-            var relatedAppointments = appointments.Where(a => a.CategoryId == appointmentType.Id).ToList();
+            var relatedOccupancies = occupancies.Where(occupancy => occupancy.Appointment.CategoryId == appointmentType.Id).ToList();
+            var relatedAppointments = relatedOccupancies.Select(occupancy => occupancy.Appointment).ToList();
             var relatedCustomerRelations = appointmentCustomerRelations.Where(relation => relatedAppointments.Any(appointment => appointment.DomainId == relation.AppointmentId)).ToList();
 
             // Participation and Progress exclude each other. Fixed-participant types get a
@@ -150,7 +156,7 @@
                     CountFinished = relatedAppointments.Count(a => a.IsFinished),
                     CountNotFinished = relatedAppointments.Count(a => !a.IsFinished)
                 },
-                Participation = CreateAppointmentTypeParticipationData(appointmentType, relatedCustomerRelations, relatedAppointments),
+                Participation = CreateAppointmentTypeParticipationData(appointmentType, relatedCustomerRelations, relatedOccupancies),
                 Progress = appointmentType.HasParticipants && !appointmentType.IsFixedParticipants ? new List<ParticipationProgress>() : null
             };
 
@@ -199,21 +205,50 @@
         }
 
         /// <summary>
-        /// For a fixed-participant type, the free count is capacity times the number of
-        /// appointments minus the related relations. A maximum of 8 across 3 appointments with 20
-        /// relations gives 4. Non-fixed types return null here.
-        /// </summary>
-        private static ParticipationSummary CreateAppointmentTypeParticipationData(AppointmentType appointmentType, List<MCAppointmentCustomerRelation> relatedCustomerRelations, List<MCAppointment> relatedAppointments)
-        {
-            return appointmentType.IsFixedParticipants
-                ? new ParticipationSummary
-                {
-                    CountNotRated = relatedCustomerRelations.Count(relation => !relation.IsAttendedFilled),
-                    CountNotParticipated = relatedCustomerRelations.Count(relation => relation.IsAttendedFilled && !relation.HasAttendedDbValue),
-                    CountParticipated = relatedCustomerRelations.Count(relation => relation.IsAttendedFilled && relation.HasAttendedDbValue),
-                    CountFree = (appointmentType.MaximumParticipants * relatedAppointments.Count) - relatedCustomerRelations.Count
-                }
-                : null;
+        /// For a fixed-participant type, the free count is the sum of the free places of its
+        /// appointments. With a maximum of 8, three appointments with 11, 5 and 4 relations have
+        /// 0, 3 and 4 free places, which gives 7. Non-fixed types return null here.
+        /// </summary>
+        private static ParticipationSummary CreateAppointmentTypeParticipationData(AppointmentType appointmentType, List<MCAppointmentCustomerRelation> relatedCustomerRelations, List<AppointmentOccupancy> relatedOccupancies)
+        {
+            if (!appointmentType.IsFixedParticipants)
+            {
+                return null;
+            }
+
+            var countFree = relatedOccupancies.Sum(occupancy => occupancy.GetCountFree(appointmentType));
+
+            return CreateParticipationSummary(relatedCustomerRelations, countFree);
+        }
+
+        /// <summary>
+        /// Splits the relations by attendance: not filled is not rated, filled with
+        /// HasAttendedDbValue is participated, and filled without it is not participated. The free
+        /// count cannot be derived from the relations alone, so the caller passes it in.
+        /// </summary>
+        private static ParticipationSummary CreateParticipationSummary(List<MCAppointmentCustomerRelation> customerRelations, int countFree)
+        {
+            return new ParticipationSummary
+            {
+                CountNotRated = customerRelations.Count(relation => !relation.IsAttendedFilled),
+                CountNotParticipated = customerRelations.Count(relation => relation.IsAttendedFilled && !relation.HasAttendedDbValue),
+                CountParticipated = customerRelations.Count(relation => relation.IsAttendedFilled && relation.HasAttendedDbValue),
+                CountFree = countFree
+            };
+        }
+
+        /// <summary>
+        /// Gives every appointment one occupancy, in list order, even when no relation points at
+        /// it. A relation takes a place only on the appointment whose DomainId matches its
+        /// AppointmentId. Relations without such an appointment in the list are left out.
+        /// </summary>
+        private static List<AppointmentOccupancy> CreateOccupancies(List<MCAppointment> appointments, List<MCAppointmentCustomerRelation> appointmentCustomerRelations)
+        {
+            return appointments
+                .Select(appointment => new AppointmentOccupancy(
+                    appointment,
+                    appointmentCustomerRelations.Count(relation => appointment.DomainId == relation.AppointmentId)))
+                .ToList();
         }
 
         /// <summary>
@@ -258,5 +293,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One appointment together with the number of places its relations take.
+        /// </summary>
+        private sealed class AppointmentOccupancy
+        {
+            public AppointmentOccupancy(MCAppointment appointment, int countTaken)
+            {
+                Appointment = appointment;
+                CountTaken = countTaken;
+            }
+
+            public MCAppointment Appointment { get; }
+
+            public int CountTaken { get; }
+
+            /// <summary>
+            /// The places that can still be booked when the appointment has the given type. An
+            /// overbooked appointment and an appointment without a type both give 0.
+            /// </summary>
+            public int GetCountFree(AppointmentType appointmentType)
+            {
+                var capacity = appointmentType?.MaximumParticipants ?? 0;
+
+                return Math.Max(0, capacity - CountTaken);
+            }
+        }
     }
 }
